Turning split-bill mode on and off in the Cobrar form is written out twice. Each half repeats the button colours, the mode flags, the document selector's visibility and the line selection. A setting changed in one half is easily forgotten in the other, which would leave the form partly in the old mode. The switch should be described in one place, with the cashier seeing exactly today's behaviour.

The body of btn_dividir_Click is two mirrored blocks. When iDividirCuenta is 0, it paints btn_dividir green, sets the flag to 1, sets Det_Seleccion to false on every line, shows btn_consul_doc and sets isDivided to true. When the flag is 1, it assigns the same members with the opposite values. The two blocks differ only in values and in the order of the visibility and selection steps, plus the call to btn_consul_doc_Click when the mode goes on. Nothing ties them together, so whoever adds another piece of split state has to remember both. iDividirCuenta and isDivided also hold the same fact, and they agree only because each block happens to set both.

I want a single private method that takes the wanted mode as a bool and derives every value from it. The handler then only decides which way to go, and opens the selector after switching on. A narrower helper for the colours alone would be tempting, but it would leave the flags, the visibility and the selection duplicated, and those are the parts where a mismatch does harm. I keep the explicit test for 1 in the second branch instead of a plain else, so any other value still does nothing. The selector call stays in the handler because it opens a dialog, which is a step that follows the switch and not part of the state itself.

Take a click with iDividirCuenta at 0. Today the background, second background and border become 43, 186, 104, the text becomes white, the flag becomes 1, all lines are deselected, btn_consul_doc is visible and isDivided is true. With the mode passed as true, the shared method gives the same values, and the selector opens afterwards with the lines already deselected. On the next click the flag is 1: both backgrounds go to 255, 255, 255, border and text go to 255, 126, 0, the flag returns to 0, the button hides, every line is selected and isDivided is false. Passing false gives exactly that.

One detail of order does shift. On the way off, the present code hides btn_consul_doc before reselecting the lines, while on the way on it deselects first and shows the button afterwards. A single sequence has to pick one, and I take selection first. Both steps finish within the same click and neither reads the other's result here, so I expect no visible difference; whether the Det_Seleccion setter does anything beyond storing the value still has to be checked, though it probably does not. The selection value is simply the negation of the mode, which deserves a comment because it reads backwards at first glance.

The handler keeps its name and signature, since the form's designer code probably wires it up, and the code that opens this form only creates it and sets properties such as Id_Pedido. A test should click twice on an order with several lines and check both flags, the visibility of btn_consul_doc and Det_Seleccion on every line after each click. It should also confirm that the selector opens only when the mode goes on.

@@ -486,28 +486,34 @@
             }
             if (iDividirCuenta == 0)
             {
-                btn_dividir.Appearance.BackColor = System.Drawing.Color.FromArgb(43, 186, 104);
-                btn_dividir.Appearance.BackColor2 = System.Drawing.Color.FromArgb(43, 186, 104);
-                btn_dividir.Appearance.BorderColor = System.Drawing.Color.FromArgb(43, 186, 104);
-                btn_dividir.ForeColor = System.Drawing.Color.White;
-                iDividirCuenta = 1;
-                list_Detalle.ForEach(p => p.Det_Seleccion = false);
-                btn_consul_doc.Visible = true;
-                isDivided = true;
+                Aplicar_Modo_Division(true);
 
                 btn_consul_doc_Click(sender, EventArgs.Empty);
             }
             else if (iDividirCuenta == 1)
             {
-                btn_dividir.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                btn_dividir.Appearance.BackColor2 = System.Drawing.Color.FromArgb(255, 255, 255);
-                btn_dividir.Appearance.BorderColor = System.Drawing.Color.FromArgb(255, 126, 0);
-                btn_dividir.ForeColor = System.Drawing.Color.FromArgb(255, 126, 0);
-                iDividirCuenta = 0;
-                btn_consul_doc.Visible = false;
-                list_Detalle.ForEach(p => p.Det_Seleccion = true);
-                isDivided = false;
-            }
+                Aplicar_Modo_Division(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into or out of split-bill mode: button colours, both mode flags, line
+        /// selection and visibility of the document selector button.
+        /// </summary>
+        private void Aplicar_Modo_Division(bool bActivo)
+        {
+            System.Drawing.Color cFondo = bActivo ? System.Drawing.Color.FromArgb(43, 186, 104) : System.Drawing.Color.FromArgb(255, 255, 255);
+            System.Drawing.Color cBorde = bActivo ? cFondo : System.Drawing.Color.FromArgb(255, 126, 0);
+
+            btn_dividir.Appearance.BackColor = cFondo;
+            btn_dividir.Appearance.BackColor2 = cFondo;
+            btn_dividir.Appearance.BorderColor = cBorde;
+            btn_dividir.ForeColor = bActivo ? System.Drawing.Color.White : cBorde;
+            iDividirCuenta = bActivo ? 1 : 0;
+            // A split starts with no line chosen; outside split mode every line is billed.
+            list_Detalle.ForEach(p => p.Det_Seleccion = !bActivo);
+            btn_consul_doc.Visible = bActivo;
+            isDivided = bActivo;
         }
 
         /// <summary>
